The helpers that show the splash, alert, overlay, review and child lock screens look for an object called "Root" by name alone and assume it carries the Root component. If another active object has that name, or the real one is called something else such as "Root(Clone)", the call ends in a null reference exception although a working Root is in the scene. These helpers should reach the active Root component whenever there is one, still preferring the one on an object named "Root". Scenes that work today should behave as before.

The five helpers that open a full container, Splash, Alert, Overlay, Review and ChildLock, all begin with the same two lines: GameObject.Find("Root"), then GetComponent<Root>() on whatever comes back. The rest of each body relies on that result, beginning with root.ShowContainer. So the whole family rests on one assumption, that the first active object with that name is also the one holding the component.

GameObject.Find does not promise that. Given a name without a slash, it returns some active GameObject with that exact name, at any depth of the hierarchy, and it does not look at the components. "Root" is about as ordinary a name as a hierarchy can contain: a panel, an imported model or a group of effects can easily have a child called that. Unity also does not document which object wins when several share a name.

Take a scene with the real Root object and, deeper down, an active panel child also named "Root" that has only a transform. If Find returns the panel child, GetComponent<Root>() yields null and root.ShowContainer throws a NullReferenceException. If Find returns the real object, everything works. The same call to Alert can therefore succeed or fail depending on which match the engine happens to choose, and nothing in the arguments gives a hint.

The second example is the opposite case. If the Root object is created from a prefab with Instantiate, Unity names it "Root(Clone)" unless someone renames it. GameObject.Find("Root") then finds nothing, gameObject is null, and the following GetComponent call throws. The component that the helper needs is active and ready, but the lookup asks about a label instead of the thing itself.

The cause is the same in both: the name is used as the identity, while the component is what matters. I want the lookup to treat the name as a preference and the component as the requirement. Since all five helpers do the same lookup, it belongs in one private method, FindRoot, so that they cannot drift apart on which Root they use.

The most direct alternative is to drop the name and take FindObjectOfType<Root>() everywhere. That would cure both examples, but it could alter scenes that work today. With two active Root components, one on an object named "Root" and one on an object named differently, the present code goes to the named one, whereas a search by type alone might return the other. Popups would then open somewhere new, which is worse than the fault I am fixing because nothing would throw.

So FindRoot first does exactly what the helpers do now: GameObject.Find with the same name, then GetComponent<Root>(). If that gives a component, it is returned at once. For every scene where the present lookup succeeds, the answer comes from the same two engine calls, and the cost stays the same apart from a null check or two. Only when that route fails does the code go on to look further.

The fallback, FindRootByComponent, goes through FindObjectsOfType<Root>(). It returns a Root whose object is named "Root" as soon as it meets one, and otherwise remembers the first Root it saw and returns that at the end. The name check inside the loop is still needed: in the shadowed scene the named lookup has failed because of the panel child, yet the proper object may well be there alongside a Root with another name, and the existing preference should still hold.

Under the new lines, the first example ends with Find returning the panel child, its GetComponent<Root>() giving null, and the scan reaching the real Root, whose gameObject.name equals "Root". That one is returned and the alert opens. In the second example Find gives null, the conditional avoids calling GetComponent on it, and the scan returns the component on "Root(Clone)" because no better named candidate exists.

FindObjectsOfType considers only active objects in its default form, and GameObject.Find has the same limit, so an inactive Root is still not picked up. I think that is right: showing a container under an inactive Root would probably display nothing, and waking up an object is not the job of a lookup. If several Roots are active and none is named "Root", the choice depends on the order the engine returns, which is not defined. Today that scene fails outright, and a project that wants control can give one object the usual name.

A scene with no active Root component at all still fails. FindRoot returns null there and root.ShowContainer throws a NullReferenceException, the same exception type as now, although when no object has the name it comes one statement later than before. I leave it that way on purpose, since the aim is to find a Root that exists, and a different exception would be a separate decision. The comment in Splash that explains this requirement has to speak of the component instead of the object's name, because the old wording becomes false. The description at the top of the file needs the same correction.

I considered going further and folding the ShowContainer and GetContainer calls into a shared generic helper, because they follow the lookup in every method. That would require restating whatever type constraints those two methods have, which would have to be checked in Root, and it adds nothing to the correctness of the lookup. Overlay also needs the Root itself afterwards for its sequence, so returning the Root is the more useful shape. The lines after the lookup in each helper stay as they are.

The scan is slower than a lookup by name, but it runs only when the first attempt misses, and these calls open screens, so they probably do not run every frame. I would not keep the result in a static field: a Root may be destroyed when a scene is unloaded, and a remembered reference would then need its own rules about when to look again. The two new methods are private and static, and the public signatures of the helpers are untouched, so existing calls compile as they do now.

A test in play mode should pin down four scenes: a single object named "Root" with the component; that object plus an active decoy named "Root" without it; a lone Root on "Root(Clone)"; and two Roots of which only one has the usual name. In each, Review is a convenient probe because it takes no arguments, and the assertion is that the container comes from the expected Root. The decoy scene should be built with the decoy created both before and after the real object, as Find may pick either, and a scene without any Root should still throw.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that find the GameObject named Root, ask its Root component to show a container
- * of a given type and fetch that container. They then fill in its fields and return it so callers
- * can adjust it further. The Alert, Overlay, ChildLock and AppLink overloads only supply defaults
+ * Static helpers that find the active Root component, preferring one on a GameObject named Root,
+ * ask it to show a container of a given type and fetch that container. They then fill in its
+ * fields and return it so callers can adjust it further.
+ * The Alert, Overlay, ChildLock and AppLink overloads only supply defaults
  * and pass everything to one full-parameter version each. Alert defaults take their button labels
  * from I18N. Overlay sets some values at once and leaves others to a Root sequence step.
  */
@@ -19,15 +20,60 @@
     public class UI : MonoBehaviour
     {
         /// <summary>
+        /// Root を持つ GameObject の標準の名前
+        /// </summary>
+        private const string RootObjectName = "Root";
+
+        /// <summary>
+        /// シーン内のアクティブな Root を取得する
+        /// </summary>
+        /// <returns>Root コンポーネント（存在しない場合は null）</returns>
+        private static Root FindRoot()
+        {
+            // The usual case: the object named Root carries the component. Trying this first keeps
+            // the choice by name when the scene holds more than one Root.
+            GameObject gameObject = GameObject.Find(RootObjectName);
+            Root root = gameObject != null ? gameObject.GetComponent<Root>() : null;
+            if (root != null)
+            {
+                return root;
+            }
+            // Either nothing has that name, as with an instantiated "Root(Clone)", or Find returned
+            // an unrelated object that happens to share it.
+            return FindRootByComponent();
+        }
+
+        /// <summary>
+        /// コンポーネントの種類からアクティブな Root を検索する
+        /// </summary>
+        /// <returns>Root コンポーネント（存在しない場合は null）</returns>
+        private static Root FindRootByComponent()
+        {
+            Root fallback = null;
+            foreach (Root candidate in FindObjectsOfType<Root>())
+            {
+                // A Root on an object with the usual name still wins over any other.
+                if (candidate.gameObject.name == RootObjectName)
+                {
+                    return candidate;
+                }
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// スプラッシュ画面を表示する
         /// </summary>
         public static ZennoVik.UI.Splash.Container Splash(ZennoVik.UI.Splash.Container.DidFinishDelegate callback)
         {
-            // GameObject.Find returns null when no active object named Root exists, and the next
-            // line would then throw; every helper here that looks Root up this way needs an active
-            // Root in the scene.
-            GameObject gameObject = GameObject.Find("Root");
-            Root root = gameObject.GetComponent<Root>();
+            // FindRoot returns null when the scene has no active Root component, and ShowContainer
+            // would then throw; every helper here that uses FindRoot needs an active Root in the
+            // scene, whatever its object is called.
+            Root root = FindRoot();
             // The container is shown first and then fetched from Root, so the callback is stored
             // on that shown instance.
             root.ShowContainer<ZennoVik.UI.Splash.Container>();
@@ -126,8 +172,7 @@
         /// <param name="backgroundAlpha">背景透過度（0.0 から 1.0）</param>
         public static ZennoVik.UI.Alert.Container Alert(string textTitle, string textMessage, string textButtonPositive, string textButtonNegative, ZennoVik.UI.Alert.Container.OnSingleTapButtonDelegate onSingleTapButtonPositive, ZennoVik.UI.Alert.Container.OnSingleTapButtonDelegate onSingleTapButtonNegative, Color backgroundColor, float backgroundAlpha)
         {
-            GameObject gameObject = GameObject.Find("Root");
-            Root root = gameObject.GetComponent<Root>();
+            Root root = FindRoot();
             root.ShowContainer<ZennoVik.UI.Alert.Container>();
             ZennoVik.UI.Alert.Container container = root.GetContainer<ZennoVik.UI.Alert.Container>();
             // Every field is assigned after the container is shown. Null texts and callbacks are
@@ -211,8 +256,7 @@
         /// <param name="type">オーバーレイ表示の種類</param>
         public static ZennoVik.UI.Overlay.Container Overlay(float alpha, Color backgroundColor, bool showLoading, SortingLayerType sortingLayerType, int sortingOrder, string atlasName, string imageNameAnimationPrefix, string imageNameText, ZennoVik.UI.Overlay.Container.Type type)
         {
-            GameObject gameObject = GameObject.Find("Root");
-            Root root = gameObject.GetComponent<Root>();
+            Root root = FindRoot();
             root.ShowContainer<ZennoVik.UI.Overlay.Container>();
             var overlay = root.GetContainer<ZennoVik.UI.Overlay.Container>();
             // Sorting is applied immediately, before the sequence step below runs.
@@ -257,8 +301,7 @@
         public static ZennoVik.UI.Review.Container Review()
         {
             // Shows and returns the review popup without setting any of its fields.
-            GameObject gameObject = GameObject.Find("Root");
-            Root root = gameObject.GetComponent<Root>();
+            Root root = FindRoot();
             root.ShowContainer<ZennoVik.UI.Review.Container>();
             return root.GetContainer<ZennoVik.UI.Review.Container>();
         }
@@ -281,8 +324,7 @@
         /// <param name="onHide">非表示イベント</param>
         public static ZennoVik.UI.ChildLock.Container ChildLock(ZennoVik.UI.ChildLock.Container.OnUnlockDelegate onUnlock, ZennoVik.UI.ChildLock.Container.OnShowDelegate onShow, ZennoVik.UI.ChildLock.Container.OnHideDelegate onHide)
         {
-            GameObject gameObject = GameObject.Find("Root");
-            Root root = gameObject.GetComponent<Root>();
+            Root root = FindRoot();
             root.ShowContainer<ZennoVik.UI.ChildLock.Container>();
             ZennoVik.UI.ChildLock.Container container = root.GetContainer<ZennoVik.UI.ChildLock.Container>();
             // All three callbacks are assigned after ShowContainer, and each may be null.
